When a tuple set goes to the report editor and comes back, one failed lookup can damage it. A member that cannot be resolved cuts its tuple short, and saving that tuple throws. A hierarchy whose caption lookup fails disappears from the list, so members no longer line up with their hierarchies. Unresolved members and hierarchies should keep their place under the text the report holds, with each failure still reported. Saving should accept short tuples, leaving the missing positions empty, and a set sent back without hierarchies should leave the axis's existing sets alone.

GetTupleArrayDef describes a tuple set as two parallel things: a list of hierarchies, and tuples whose members sit in the same order. The front end only gets positions to work with, so the whole scheme rests on both sides having the same length. Two of the catch blocks in this method break that. When a member lookup throws, the handler reports it and does yield break, so the tuple ends at the last member that resolved. When a hierarchy caption lookup throws, the hiers.Add call is skipped and that hierarchy is missing from the list, although the tuples still carry its members.

The damage shows on the way back. UpdateReport copies each tuple with a loop that runs tupMemIdx up to tupDims and reads mems[tupIdx][tupMemIdx] without asking how long the tuple is. The grid, chart and slicer editors all send their JSON through UpdateReport and build their reply with GetReportJson, so a tuple cut short on the way out can probably come straight back in on the next change, even if the user touches something unrelated.

Take two hierarchies, [Date].[Year] and [Product].[Category], and one tuple whose cells are 2024 and Bikes, where Bikes no longer resolves. At present the tuple goes out with one member, the resolved year. On return tupDims is 2, the loop reaches tupMemIdx 1, and mems[0][1] throws IndexOutOfRangeException. With the catch block assigning mem to both memUnam and memCap, the tuple goes out with two members, the second named and captioned Bikes, and the loop copies both.

The hierarchy case is quieter and worse. If only the caption lookup for [Date].[Year] fails, the list holds just [Product].[Category] while each tuple still has two members. On return tupDims is 1, so the year member is copied into the product position and the product member is ignored, with no error at all. Starting the caption at the unique name d and moving hiers.Add out of the try keeps both entries, and the year hierarchy merely shows its unique name. A lookup that succeeds gives the same entry as before, including a null caption if that is what it returns.

I consider dropping the whole tuple when a member fails, or sending null for it. Dropping loses a row of the user's definition on the next save, and null loses the text that says which member was meant. Keeping the cell text means a save writes back what was there, and the member can resolve again once the cube or connection recovers. The cost is that a tuple with several bad members now reports each of them, where the yield break stopped at the first. I accept that, since each one is a separate problem to fix.

UpdateReport still should not trust its input. I cap the inner loop at the smaller of tupDims and the tuple's own length, and treat a null tuple as having no members. Positions never written stay null in the string array, which is the form GetTupleArrayDef already gives an empty cell. Extra members beyond the hierarchies are ignored, as they are now.

The last case is a set with no hierarchies. The method's summary says errors give back whatever was collected by then, so an early failure yields an empty list. Coming back as TupleArrayStatic, that would probably replace a good set with an empty one. Requiring at least one hierarchy before entering the branch avoids this, and the axis keeps what it has. An editor that really removes a set probably sends an empty sets list, which this condition does not touch.

Tests should pin down a failing member in the middle of a tuple, checking that later members are still resolved and in place; a failing caption on the first hierarchy; a one-member tuple against two hierarchies on both rows and columns; and an empty hierarchy list leaving the existing set in place. Other readers of the tuple array still have to be checked for null cells, though a null member name in the JSON can already put one there.

@@ -248,8 +248,10 @@
 
 		/// <summary>
 		/// Returns the set's hierarchies and its tuples as lists of member objects, each with
-		/// uniqueName, caption, type and image type. Errors are reported and give back whatever was
-		/// collected by then.
+		/// uniqueName, caption, type and image type. A hierarchy or member whose lookup fails is
+		/// reported and keeps its place under the text held in the report, so every tuple lines up
+		/// with the hierarchies. Other errors are reported and give back whatever was collected by
+		/// then.
 		/// </summary>
 		protected (IEnumerable<object> HierarchyUniqueNames, IEnumerable<IEnumerable<object>> TupleMembers) GetTupleArrayDef(Axes ax, TupleArray tupArr)
 		{
@@ -280,16 +282,20 @@
 
 				foreach (string d in dims)
 				{
+					// A hierarchy whose caption lookup fails is reported and listed with its unique
+					// name as the caption. Dropping it would shift the members of every tuple
+					// against the hierarchies when the editor sends the set back.
+					string hierCap = d;
 					try
 					{
-						// A hierarchy whose caption lookup fails is reported and dropped from
-						// hiers. The tuples below still index dims and are not affected.
-						hiers.Add(new { uniqueName = d, caption = DataEngine.GetHierProp(conn, d, "HIERARCHY_CAPTION"), type = OlapObjectType.Hierarchy.ToString(), imageType = OlapObjectImageType.HierarchyUser.ToString() });
+						hierCap = DataEngine.GetHierProp(conn, d, "HIERARCHY_CAPTION");
 					}
 					catch (Exception exn)
 					{
 						_ctrl.ShowExceptionMessage(exn, nameof(GetTupleArrayDef));
 					}
+
+					hiers.Add(new { uniqueName = d, caption = hierCap, type = OlapObjectType.Hierarchy.ToString(), imageType = OlapObjectImageType.HierarchyUser.ToString() });
 				}
 
 				// An iterator, so nothing below runs until the returned sequence is enumerated by
@@ -336,9 +342,11 @@
 									catch (Exception exn)
 									{
 										_ctrl.ShowExceptionMessage(exn, nameof(GetTuple));
-										// Ends only this tuple, which then holds only the members
-										// resolved before the failure.
-										yield break;
+										// The member keeps its position, with the cell text as
+										// its name and caption, so the tuple stays complete and
+										// the text is not lost when the editor sends it back.
+										memUnam = mem;
+										memCap = mem;
 									}
 								}
 								
@@ -425,8 +433,11 @@
 							// dragged there.
 							AxisViewModel.MoveObjects(new AxisViewModel.MoveObjectsEventArgs(new List<string>(), nodes, null, axisid, true), DataEngine, report);
 						}
-						else if (axis.sets[0].setType == "TupleArrayStatic")
+						else if (axis.sets[0].setType == "TupleArrayStatic" && (int)axis.sets[0].hierarchies.Count > 0)
 						{
+							// A set without hierarchies is one whose definition could not be read
+							// when it was sent out. It does not get here, so the axis keeps the
+							// member sets it has.
 							dynamic setinfo = axis.sets[0];
 
 							// The JSON holds the hierarchies as a list of unique names and the
@@ -447,7 +458,11 @@
 							string[,] tups = new string[dimCnt, memCnt];
 							for (int tupIdx = 0; tupIdx < tupCnt; tupIdx++)
 							{
-								for (int tupMemIdx = 0; tupMemIdx < tupDims; tupMemIdx++)
+								// A tuple may hold fewer members than there are hierarchies. The
+								// missing positions stay null, the same as empty cells, and any
+								// members beyond the hierarchies are ignored.
+								int tupLen = Math.Min(tupDims, mems[tupIdx]?.Length ?? 0);
+								for (int tupMemIdx = 0; tupMemIdx < tupLen; tupMemIdx++)
 								{
 									(int colIdx, int rowIdx) = dfi(tupMemIdx, tupIdx);
 									tups[colIdx, rowIdx] = mems[tupIdx][tupMemIdx];
